Computing contour lines is slow on large ground models with a fine interval. For every contour height the method re-reads every triangle of the model and tests all its edges, even though most triangles lie well above or below that height. The work grows with the number of triangles times the number of heights. The contours should be computed with each triangle read once and tested only against the heights its own vertical range can reach. The result must stay exactly the same: the same lines, in the same order, with the same heights and flags.

Today GetListContourLine loops over the steps from minStep to maxStep. For each step it loops over all triangleCount triangles, calls groundVtk.GetTriangleVertices(i), and tests the three edges against the step's height. A model with N triangles and S contour heights therefore fetches vertices N times S times. With interval 1f over a relief of a hundred units, every triangle is fetched and tested a hundred times, and in a single step almost all of those tests find nothing.

The edge test itself gives a bound I can use. An edge contributes a point only when vertices[lowVertexIndex].Y < height and vertices[highVertexIndex].Y >= height. Whatever Compare decides about which end is low, that condition means the triangle's smallest Y is below the height and its largest Y is at or above it. So a triangle can give a segment for a height only when minY < height <= maxY. This only excludes. It never claims a crossing exists, so using it as a filter cannot drop a segment the present code would produce.

I will turn the loops around. Triangles become the outer loop, and each triangle is fetched once. Its minY and maxY are taken with LINQ, which the file already imports. From them I compute a rough step range: firstStep from Math.Floor((minY - baseHeight) / contourInterval) and lastStep from Math.Ceiling((maxY - baseHeight) / contourInterval), both clamped to minStep and maxStep. Inside that range each step is checked exactly with height <= minY || height > maxY. Any step that survives runs the same edge test as before. Floor and Ceiling each leave one spare step at the ends on purpose. A float quotient that lands a hair on the wrong side of an integer then still keeps the right step in range, and the exact comparison against the stored height makes the final decision.

The heights need care. Today the height is computed as baseHeight + step * contourInterval inside the step loop, and the comment says this keeps rounding from building up. I keep that formula but evaluate it once per step into a heights array. Every triangle is then compared against the same float for a given step, and the ContourLine objects built later get the same GroundHeight value they get today. Computing the height again inside the triangle loop would likely give the same bits. Storing it removes any doubt and costs one float per step.

Order matters for an identical result. GetPolyLineList probably joins segments in the order it receives them, and each LineSegment carries its triangle index i. Before, each step's list was filled in increasing i. Now segments are appended to a per-step list while i increases in the outer loop, so each list still holds its segments in increasing triangle order. The second loop then walks the steps from minStep to maxStep as before, so contourLines keeps the same order across heights. Within one height the order comes from the same input list. The filter on ContourIgnoredLength, the segment-mode conversion, the negated Z in Points, GroundHeightFromReference and IsReferenceHeightLine with step == 0 stay as they are, because that part of the body moves unchanged into the second loop.

The per-step lists are created lazily. A very small interval over a tall model can give many steps, and most of them may never get a segment from any one region. An array of nulls is cheap. A step that ends up with no list gets an empty one at use time rather than being skipped. GetPolyLineList would probably return nothing for an empty input, but passing it an empty list keeps the behaviour exactly as today without relying on that.

There are a few edge cases. When maxStep < minStep the old loop never ran and the method returned an empty list. Now I return early at that point, because new float[stepCount] with a negative size would throw. The early checks for an unloaded model and for contourInterval <= 0f stay in front, so the empty-list cases covered by the tests still return empty. If a vertex array were ever empty, Min would throw where the old loop simply did nothing, so I skip such a triangle. A triangle with one or two vertices could never give two distinct points anyway. Flat triangles, with minY equal to maxY, never pass the exact check, which matches the old behaviour: the half-open edge test skips them too.

The edge test moves into a small instance helper that takes the vertices and a height and returns the crossing points. Its body is the old inner loop, with the modulo wrap and the half-open comment kept word for word. That makes the caller readable, and the edge logic can't drift between two copies. It stays an instance method because Compare, GetContourLineElement and IsNearlyMatch are called as they are today, and I don't know if those are static. The check for two distinct points stays at the call site, next to the comment about a triangle that only touches the height at one vertex.

Here is an example with Y from 3 to 27, base 5 and interval 10, as in the existing comment, which gives steps 0 to 2 and heights 5, 15 and 25. Take a triangle with Y from 14 to 16. Today it is fetched three times and its three edges are tested against 5, 15 and 25. Under the new lines it is fetched once. (14 - 5) / 10 is 0.9, whose floor is 0, and (16 - 5) / 10 is 1.1, whose ceiling is 2, so steps 0 to 2 are candidates. Height 5 fails because it is not above 14, and 25 fails because it is above 16. Only 15 runs the edge test. It yields the same segment as before, filed under step 1.

Take a second triangle with Y from 3 to 27 spanning the whole model. The rough range is floor(-0.2) = -1, clamped to 0, up to ceil(2.2) = 3, clamped to 2. All three heights pass the exact check and go through the edge test. So a triangle that truly spans every height does the same work as before, minus the repeated fetches. The saving comes from the many small triangles that span one height or none.

I considered sorting the triangles by minY and sweeping the heights with an active set. That scales better in theory, but it changes the order in which segments reach each step's list. It would need a re-sort by triangle index to keep the output identical. With the direct per-triangle step range the order comes for free. The cost is linear in triangles plus the crossings actually present, which is what matters here.

A test should build the same model, for example the pyramid the tests already write, and check that line counts, point sequences, GroundHeight, GroundHeightFromReference and IsReferenceHeightLine match what the old code gives. It should do this in both polyline and segment mode, with and without a reference height such as 0.5f and 1f. A small interval over a taller model would show that boundary heights landing exactly on vertex Y values still give the same lines. The interval-zero and missing-file cases should still give an empty LineList.

@@ -21,6 +21,9 @@
         /// <param name="isPolyLine">求めた等高線を折れ線に変換するかどうか</param>
         /// <param name="referencePointGroundHeight">基準点上での標高(nullなら平面直角座標系原点からの高さ)</param>
         /// <returns>等高線</returns>
+        /// <remarks>
+        /// Each triangle is read once and tested only against the heights inside its own Y range.
+        /// </remarks>
         private List<ContourLine> GetListContourLine(GroundData groundData, float contourInterval, bool isPolyLine, float? referencePointGroundHeight)
         {
             List<ContourLine> contourLines = new List<ContourLine>();
@@ -38,43 +41,71 @@
             int minStep = (int)Math.Ceiling((groundVtk.PosMin.Y - baseHeight) / contourInterval);
             int maxStep = (int)Math.Floor((groundVtk.PosMax.Y - baseHeight) / contourInterval);
             int triangleCount = groundVtk.GetTriangleCount();
+            if (maxStep < minStep)
+            {
+                return contourLines;
+            }
 
+            // Each height is computed from step, so rounding does not build up from step to step.
+            // The values are kept so that every triangle is tested against the same height.
+            int stepCount = maxStep - minStep + 1;
+            float[] heights = new float[stepCount]; // 等高線の高さ
             for (int step = minStep; step <= maxStep; step++)
             {
-                // Each height is computed from step, so rounding does not build up from step to
-                // step.
-                float height = baseHeight + step * contourInterval; // 等高線の高さ
+                heights[step - minStep] = baseHeight + step * contourInterval;
+            }
 
-                // 等高線が通過する三角形ごとに線分を求める
-                List<LineSegment> segments = new List<LineSegment>();
-                for (int i = 0; i < triangleCount; i++)
+            // 等高線が通過する三角形ごとに線分を求める
+            // Every triangle is read once and tested only against the steps inside its own height
+            // range. Segments are appended in triangle order, so each step sees them in the same
+            // order as a full scan would give.
+            List<LineSegment>[] segmentsByStep = new List<LineSegment>[stepCount];
+            for (int i = 0; i < triangleCount; i++)
+            {
+                Vector3[] vertices = groundVtk.GetTriangleVertices(i);
+                if (vertices.Length == 0)
                 {
-                    Vector3[] vertices = groundVtk.GetTriangleVertices(i);
-                    List<Vector3> elements = new List<Vector3>(); // 辺と等高線の交点
+                    continue;
+                }
 
-                    for (int j = 0; j < vertices.Length; j++)
+                float minY = vertices.Min(vertex => vertex.Y);
+                float maxY = vertices.Max(vertex => vertex.Y);
+
+                // The rough range keeps one spare step at each end against rounding. The exact
+                // test below decides.
+                int firstStep = Math.Max(minStep, (int)Math.Floor((minY - baseHeight) / contourInterval));
+                int lastStep = Math.Min(maxStep, (int)Math.Ceiling((maxY - baseHeight) / contourInterval));
+                for (int step = firstStep; step <= lastStep; step++)
+                {
+                    float height = heights[step - minStep];
+
+                    // No edge can cross a height at or below the lowest vertex or above the
+                    // highest one.
+                    if (height <= minY || height > maxY)
                     {
-                        // The modulo wraps the last vertex back to the first, closing the
-                        // triangle.
-                        int next = (j + 1) % vertices.Length;
-                        int lowVertexIndex = (Compare(vertices[j], vertices[next]) < 0) ? j : next;
-                        int highVertexIndex = (lowVertexIndex == j) ? next : j;
+                        continue;
+                    }
 
-                        // The half-open test counts a vertex lying exactly on the height for one
-                        // edge only. An edge with both ends at that height is skipped.
-                        if (vertices[lowVertexIndex].Y < height && vertices[highVertexIndex].Y >= height)
-                        {
-                            elements.Add(GetContourLineElement(vertices, lowVertexIndex, highVertexIndex, height));
-                        }
-                    }
+                    List<Vector3> elements = GetTriangleContourElements(vertices, height);
 
                     // A triangle that only touches the height at one vertex gives two identical
                     // points, and these are dropped.
                     if (elements.Count == 2 && !IsNearlyMatch(elements[0], elements[1]))
                     {
-                        segments.Add(new LineSegment(i, elements.ToArray()));
+                        if (segmentsByStep[step - minStep] == null)
+                        {
+                            segmentsByStep[step - minStep] = new List<LineSegment>();
+                        }
+
+                        segmentsByStep[step - minStep].Add(new LineSegment(i, elements.ToArray()));
                     }
                 }
+            }
+
+            for (int step = minStep; step <= maxStep; step++)
+            {
+                float height = heights[step - minStep]; // 等高線の高さ
+                List<LineSegment> segments = segmentsByStep[step - minStep] ?? new List<LineSegment>();
 
                 List<Vector3[]> lines;
                 if (isPolyLine)
@@ -107,6 +138,33 @@
         }
 
         /// <summary>
+        /// 三角形の辺と等高線の交点を求める。
+        /// </summary>
+        /// <param name="vertices">三角形の頂点</param>
+        /// <param name="height">等高線の高さ</param>
+        /// <returns>辺と等高線の交点</returns>
+        private List<Vector3> GetTriangleContourElements(Vector3[] vertices, float height)
+        {
+            List<Vector3> elements = new List<Vector3>(); // 辺と等高線の交点
+            for (int j = 0; j < vertices.Length; j++)
+            {
+                // The modulo wraps the last vertex back to the first, closing the triangle.
+                int next = (j + 1) % vertices.Length;
+                int lowVertexIndex = (Compare(vertices[j], vertices[next]) < 0) ? j : next;
+                int highVertexIndex = (lowVertexIndex == j) ? next : j;
+
+                // The half-open test counts a vertex lying exactly on the height for one edge
+                // only. An edge with both ends at that height is skipped.
+                if (vertices[lowVertexIndex].Y < height && vertices[highVertexIndex].Y >= height)
+                {
+                    elements.Add(GetContourLineElement(vertices, lowVertexIndex, highVertexIndex, height));
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// 折れ線の長さを求める。
         /// </summary>
         /// <param name="polyLine">折れ線</param>
